A department holds its contact addresses in three separate fields: EmailHod, EmailDhod and EmailAll. Anyone who wants to write to the department has to combine them by hand, allowing for missing, blank or repeated values each time. Let a department supply its usable contact addresses as one clean collection, with the EmailAll address included only on request, so notifications neither go to blanks nor reach the same address twice.

EmailHod, EmailDhod and EmailAll are plain auto-properties, so a caller gets back whatever was stored: null, an empty string, padded text, or the same address under two names. Nothing next to them says which values are usable or puts them together. At least one caller, in the reversal request processing, compares EmailHod and EmailDhod with null by hand, and such a comparison lets an empty string through. The class that owns the fields is the right place to answer this once.

I want a method, CollectContactEmails, placed directly after the three properties it reads. A read-only property would look lighter, but this class is probably serialised or mapped column by column somewhere, and an extra property could surface there; a method also leaves room for an option. Cleaning values in the setters is the other route, but that would change what existing readers of the properties get back, so the properties stay exactly as they are. I avoid a Get prefix because the header uses "getters" for the async methods that load linked rows by EntryID, and this one loads nothing and does not need EntryID.

EmailAll deserves care. Judging by its name it probably reaches a wider audience than the other two, so including it by default could send a message further than intended. An includeAll argument that defaults to false makes that a deliberate choice. The order is fixed as EmailHod, EmailDhod, EmailAll, so the narrower contacts come first.

Take EmailHod "lead", EmailDhod " Lead " and EmailAll "team". Today the caller reads three strings, two of which differ only in case and padding. The new method gives just "lead" by default, and "lead" then "team" when includeAll is true. With EmailHod null, EmailDhod empty and EmailAll "team", the default result is an empty collection rather than null, so a caller can loop over it or test its Count without a special case; with includeAll it holds "team". The comparison ignores case and the first spelling met is the one kept. I do not split a value on commas or semicolons: whether one field ever holds several addresses still has to be checked against the data, and guessing a separator here would be worse than passing the text through trimmed.

The header comment describes the class as async getters plus column properties and says EntryID should be set first, so it needs a sentence setting this method apart. Tests should pin down the order, the dropping of null, empty and whitespace-only values, the trimming, the case-insensitive match, the empty result when nothing is set, and that EmailAll appears only on request. One more should confirm that the three properties still return their stored text after the call.

@@ -5,7 +5,8 @@
  * [DepartmentEntryID] equal to this instance's EntryID, and passes the resulting string to the
  * matching DTO loader, returning its list as an ICollection. EntryID should be set before any
  * getter is called, since it forms the base of every filter. The getters change no instance state,
- * so they can be called in any order.
+ * so they can be called in any order. CollectContactEmails stands apart from the getters: it only
+ * reads the e-mail properties of this instance, loads nothing and does not need EntryID.
  */
 using ErpWeb.Services.Models;
 using Newtonsoft.Json;
@@ -251,6 +252,34 @@
         public string EmailDhod { get; set; }
         public string EmailHod { get; set; }
         /// <summary>
+        /// Returns the usable contact addresses of this department in the order EmailHod,
+        /// EmailDhod and, only when includeAll is true, EmailAll. Blank values are left out, the
+        /// others are trimmed, and an address that differs only in case is returned once. The
+        /// result is empty, never null, when no address is set.
+        /// </summary>
+        public ICollection<string> CollectContactEmails(bool includeAll = false)
+        {
+            List<string> candidates = new List<string> { EmailHod, EmailDhod };
+            if (includeAll)
+            {
+                candidates.Add(EmailAll);
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate)) continue;
+
+                // Each property value counts as one address; it is not split on separators.
+                string address = candidate.Trim();
+                if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+        /// <summary>
         /// The key that every getter places after "[DepartmentEntryID] ="; if it is never set, its
         /// default of 0 is used in the filter.
         /// </summary>
